The dialog typing helper in the web view app tests can only type lower-case letters, digits, Tab, Return and Escape. An upper-case letter or a symbol such as '!' or '@' comes out as its unshifted key, because nothing ever sets Shift. A character the keyboard map lacks is sent as a keycode of zero without any error. There is also no way to send a Control shortcut to a dialog. Tests that fill in prompts or authentication dialogs need real text and shortcuts. Unsupported characters should fail loudly, before anything is sent to the dialog.

Today `Type` turns each character into a keysym with one conditional. Return, Tab and Escape get their X keysyms, and every other character is passed through as its own code. The result goes to `XKeysymToKeycode`, and the event is sent with `state` left at zero. That works for lower-case letters and digits, and only for them, as the comment admits. Their keysyms equal their character codes, and they sit at the first, unshifted position of their keys.

Take the text "Ab!". 'A' is keysym 0x41, and `XKeysymToKeycode` finds the same key that holds 'a'. The event carries no Shift bit, so the window reads 'a'. '!' finds the key that also holds '1', and the window reads '1'. The dialog gets "ab1", and nothing says anything went wrong. A character the keyboard has no key for, such as 'é' on a plain layout, makes `XKeysymToKeycode` return 0. That zero goes into the event unchanged and the keystroke is simply lost. Since the characters are sent one by one inside the loop, the text may also be half typed before any problem shows.

What I want is for `Type` to work out two things for each character: the keycode, and the modifier bits the window must see to read that character. For synthetic events sent with `XSendEvent`, the receiving toolkit takes modifiers from the event's `state` field. No press of the Shift key itself happens. So putting ShiftMask (1) or ControlMask (4) in `state` is enough, and the events do not need to be surrounded with modifier key presses. I also considered sending real Shift_L press and release events around the character. That is more traffic and more timing to get wrong, and it still would not set `state` in the character's own event.

To decide whether Shift is needed, I ask the keyboard map. After finding the keycode I compare the wanted keysym with `XKeycodeToKeysym(display, keycode, 0)` and then with index 1. Index 0 is the plain symbol and index 1 the shifted one. For 'A' the key's index 0 is 'a' (0x61) and index 1 is 'A' (0x41), so the second comparison matches and the stroke gets ShiftMask. For Return, index 0 is Return itself, so `state` stays 0. If neither index matches, the character needs some other modifier, such as a third-level shift. That throws ArgumentException instead of sending something wrong. I pass the keycode to `XKeycodeToKeysym` as `uint`, since Xlib's KeyCode parameter is widened in the prototype, and I read the result as a pointer-sized KeySym, the same way `XKeysymToKeycode` already takes one as `IntPtr`.

For keysyms, printable ASCII and Latin-1 characters equal their codes. The rest of the Basic Multilingual Plane uses the Unicode keysym range, 0x01000000 plus the code point. Surrogate halves cannot form a keysym on their own, and neither can the C1 range 0x7f–0x9f or the leftover C0 codes. Those throw at once. A keycode of 0 from `XKeysymToKeycode` throws too, with the character's U+ code in the message, so the test failure says which character was the problem.

Named keys move into a small table keyed by character: Tab, Return, Escape as before, plus BackSpace for '\b' and Delete for '\x7f'. Editing a prefilled prompt is the obvious next need, and those two keys are what it takes. Control shortcuts reuse ASCII's own convention. A control character from '\x01' to '\x1a' is Control with the letter whose code is 0x60 higher, so '\x06' is Ctrl+F. The named-key table is checked first, so '\b', '\t' and '\n' keep meaning BackSpace, Tab and Return. The cost is that Ctrl+H, Ctrl+I and Ctrl+J cannot be typed, and the doc comment says so. '\r' is not a named key, so it becomes Ctrl+M. That is consistent with the rule, and a caller who wants Return already writes '\n'. A letter reached through Control is still checked against the map, and the Shift bit is ORed in only if the map requires it.

The lookup happens for the whole string before `Type` starts polling for the window. All characters are resolved first into a list of strokes (keycode plus state), so an unsupported character fails immediately. Otherwise the test would wait up to `seconds` for the window and then type part of the text. The lookup needs the display, so it goes right after `XOpenDisplay` and inside the `try`, and the `finally` still closes the display when the lookup throws. The send loop then walks the strokes instead of the characters. It fills `state` and `keycode` from each stroke and otherwise builds exactly the same press and release events with the same masks, flush and pause.

I keep the stroke as a small private struct with a byte keycode and a uint state rather than a tuple. Nothing else in the file uses tuples, and a struct needs no extra package. The modifier masks become named constants next to it, so the numbers 1 and 4 do not appear bare in the code. The file header and the `Type` summary both describe the typing abilities, so both get updated. The old comment in the loop about keysyms equalling character codes moves into the lookup, where that rule now lives, and is extended to Latin-1 and the Unicode range.

Existing callers are unaffected. Every current call passes either "\n" or "". For "\n", the table gives Return (0xff0d), the keycode is the same as before, index 0 of that key is Return, and `state` stays 0. The event is byte for byte what it was. For "", the stroke list is empty and `Type` just waits for the window and returns its title, as now. The closing wait loop still tests `keys.Length > 0`, so it behaves the same.

One behaviour does change: characters that used to be sent silently as keycode 0, or sent without their modifier, now throw ArgumentException. That is the point of the change. No current caller passes such characters.

A test worth writing is a page that opens a JavaScript prompt and reports the answer to the console. `Type("Input for", "Ab!\n")` should then produce "Ab!" and not "ab1". A second test is `Type` with a character outside the layout, which should throw ArgumentException without waiting the full timeout for a window. A find-in-page dialog opened with "\x06" would pin down the Control path.

@@ -4,7 +4,8 @@
  * edit, and host settings that point at that copy. The constructor returns only once the program
  * prints its ready line, and Dispose kills it and removes both the folder and the app's cache
  * folder. Type drives X11 directly for tests that must answer dialogs: it finds a top-level window
- * by title prefix and sends it synthetic key events.
+ * by title prefix and sends it synthetic key events, with Shift or Control set in the event state
+ * for characters that need them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,13 @@
 
         /// <summary>
         /// Types into the top-level X window whose title starts with titlePrefix (waits for it):
-        /// lower-case letters and digits, '\t' Tab, '\n' Return, '\x1b' Escape; no keys: just waits for the window.
+        /// printable characters the keyboard map has, upper-case letters and shifted symbols
+        /// included; '\t' Tab, '\n' Return, '\b' BackSpace, '\x1b' Escape, '\x7f' Delete; the other
+        /// control characters '\x01' to '\x1a' as Control with the matching letter ('\x06' is
+        /// Ctrl+F), so Ctrl+H, Ctrl+I and Ctrl+J cannot be typed because those codes name keys.
+        /// No keys: just waits for the window. A character that needs more than Shift and Control,
+        /// or that the keyboard map lacks, throws ArgumentException before anything is sent or
+        /// waited for.
         /// </summary>
         public static string Type(string titlePrefix, string keys, int seconds = 20)
         {
@@ -103,6 +110,9 @@
             var display = XOpenDisplay(null);
             try
             {
+                // Every key is looked up before the wait, so a character the keyboard cannot type
+                // fails at once instead of after part of the text has been sent.
+                var strokes = keys.Select(key => Stroke(display, key)).ToList();
                 var end = DateTime.UtcNow.AddSeconds(seconds);
                 string title = null;
                 IntPtr window = IntPtr.Zero;
@@ -120,18 +130,16 @@
                     }
                 }
                 Thread.Sleep(300); // let the dialog take the focus
-                foreach (var key in keys)
-                {
-                    // Return, Tab and Escape map to their X keysyms; other characters are passed
-                    // unchanged, which works for lower-case letters and digits because their
-                    // keysyms equal their character codes.
-                    var keysym = key == '\n' ? 0xff0d : key == '\t' ? 0xff09 : key == '\x1b' ? 0xff1b : key;
+                foreach (var stroke in strokes)
+                {
                     foreach (var type in new[] { 2, 3 }) // KeyPress, KeyRelease
                     {
+                        // A synthetic event carries no press of the modifier keys themselves, so
+                        // the window reads Shift and Control only from the state field.
                         var e = new XKeyEvent
                         {
                             type = type, send_event = 1, display = display, window = window, root = XDefaultRootWindow(display),
-                            keycode = XKeysymToKeycode(display, (IntPtr)keysym), same_screen = 1
+                            state = stroke.State, keycode = stroke.Keycode, same_screen = 1
                         };
                         // Propagation is on, and the event mask is KeyPressMask for a press and
                         // KeyReleaseMask for a release.
@@ -158,6 +166,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds the keycode and the modifier state that make the window read the given character,
+        /// or throws ArgumentException if the keyboard map cannot produce it with Shift and Control.
+        /// </summary>
+        private static KeyStroke Stroke(IntPtr display, char key)
+        {
+            long keysym;
+            uint state = 0;
+            if (!NamedKeys.TryGetValue(key, out keysym))
+            {
+                if (key >= '\x01' && key <= '\x1a')
+                {
+                    // The remaining control characters are Control with the letter whose code is
+                    // theirs plus 0x60, so '\x06' becomes Ctrl+F.
+                    keysym = key + 0x60;
+                    state = ControlMask;
+                }
+                else if (key < 0x20 || (key >= 0x7f && key < 0xa0) || char.IsSurrogate(key))
+                {
+                    throw new ArgumentException("No key types character U+" + ((int)key).ToString("X4"), "keys");
+                }
+                else
+                {
+                    // Printable ASCII and Latin-1 characters have keysyms equal to their character
+                    // codes; the rest of the Basic Multilingual Plane uses the Unicode keysym range.
+                    keysym = key <= 0xff ? key : 0x01000000 + key;
+                }
+            }
+            var keycode = XKeysymToKeycode(display, (IntPtr)keysym);
+            if (keycode == 0)
+            {
+                throw new ArgumentException("The keyboard map has no key for character U+" + ((int)key).ToString("X4"), "keys");
+            }
+            // The first two keysyms of a keycode are the plain and the shifted symbol, so an
+            // upper-case letter or a symbol such as '!' shares its keycode with the plain one and
+            // differs only in the Shift bit.
+            for (var index = 0; index < 2; index++)
+            {
+                if ((long)XKeycodeToKeysym(display, keycode, index) == keysym)
+                {
+                    return new KeyStroke { Keycode = keycode, State = state | (index == 0 ? 0u : ShiftMask) };
+                }
+            }
+            throw new ArgumentException("Character U+" + ((int)key).ToString("X4") + " needs a modifier other than Shift and Control", "keys");
+        }
+
         private static IntPtr FindWindow(IntPtr display, string titlePrefix, out string title)
         {
             // Lists only the direct children of the root window, so only top-level windows are
@@ -195,12 +249,33 @@
             public int same_screen;
         }
 
+        /// <summary>The keycode to send for one character and the modifier bits to set with it.</summary>
+        private struct KeyStroke
+        {
+            public byte Keycode;
+            public uint State;
+        }
+
+        /// <summary>Modifier bits of an X event state, as Xlib defines them.</summary>
+        private const uint ShiftMask = 1, ControlMask = 4;
+
+        /// <summary>Characters that stand for named keys, with those keys' X keysyms.</summary>
+        private static readonly Dictionary<char, long> NamedKeys = new Dictionary<char, long>
+        {
+            ['\t'] = 0xff09, // Tab
+            ['\n'] = 0xff0d, // Return
+            ['\b'] = 0xff08, // BackSpace
+            ['\x1b'] = 0xff1b, // Escape
+            ['\x7f'] = 0xffff // Delete
+        };
+
         [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(string name);
         [DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr display);
         [DllImport("libX11.so.6")] private static extern IntPtr XDefaultRootWindow(IntPtr display);
         [DllImport("libX11.so.6")] private static extern int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
         [DllImport("libX11.so.6")] private static extern int XFetchName(IntPtr display, IntPtr window, out IntPtr name);
         [DllImport("libX11.so.6")] private static extern byte XKeysymToKeycode(IntPtr display, IntPtr keysym);
+        [DllImport("libX11.so.6")] private static extern IntPtr XKeycodeToKeysym(IntPtr display, uint keycode, int index);
         [DllImport("libX11.so.6")] private static extern int XSendEvent(IntPtr display, IntPtr window, int propagate, IntPtr mask, ref XKeyEvent e);
         [DllImport("libX11.so.6")] private static extern int XFlush(IntPtr display);
     }
